The tests can only GET a page of the hosted site from outside, although the site's request class already knows how to send a file as a multipart/form-data POST. Upload pages therefore cannot be exercised end to end through the shared host. Tests should be able to post one file to a path and get back the same "status location" answer as a GET, for example to check redirects after an upload.

Today the outside entry point `Site.Get` forwards to `SiteHost.Get`, which builds `new Request(path.TrimStart('/'), null, null, null)`, hands it to `HttpRuntime.ProcessRequest`, waits up to 60000 ms on `Done` and returns `wr.Status + " " + wr.Location`, or "timeout". `Request` already has a full POST path: given a non-null field it builds a multipart body around one file, answers "POST" for the verb, and reports the content type with its boundary and the content length. But from outside the application domain nothing can reach that path, because `SiteHost` only ever passes nulls. Upload tests probably have to build a `Request` themselves inside the site through `Site.Run`, and a plain HTTP-level check of an upload page is not possible.

I want a `Post` next to `Get` on both sides of the domain boundary. The arguments are a path, a field name, a file name and the bytes; strings and a byte array marshal by value into the site's domain, so `Site.Post` can simply forward to `Host.Post` just as `Get` does. Inside, the processing and the wait are exactly the same for both verbs, so I move them into one private static helper taking the built `Request`, and `Get` and `Post` differ only in how they construct it. This keeps the 60000 ms limit and the "timeout" text in one place instead of copying them.

Two cases need care. A null field makes `Request` return early and send a GET, so a `Post` called with a null field would silently test the wrong thing; I throw `ArgumentNullException` for it instead. A null file would fail inside `Request` on `s.Write(file, 0, file.Length)` with a NullReferenceException; treating it as an empty byte array gives a meaningful "empty upload" post instead. The file name is passed through as it stands, since `Request` just puts it in the Content-Disposition header.

For example, `Site.Get("/ImportExport/ImportFVU.aspx")` gives "302 /Shared/Home.aspx" now and still does afterwards, because `Get` builds the identical request and the helper does what its body did. A new call such as `Site.Post("/ImportExport/ImportFVU.aspx", "upload", "a.txt", new byte[] { 1, 2, 3 })` sends "POST" with a body of the multipart head, the three bytes and the closing boundary, and a Content-Length equal to that body's length; with no login it should probably also answer "302 /Shared/Home.aspx", which is a natural first test to pin down that an anonymous upload is redirected rather than processed.

Nothing else in the file has to change: `Request` already supports everything the post needs, and the existing callers of `Site.Get` and `Site.Run` keep their signatures and results. A test should check both the anonymous redirect for a post and that a `Post` with a null field throws rather than degrading to a GET.

@@ -44,6 +44,12 @@
         return Host.Get(path);
     }
 
+    /// <summary>POSTs one file of a form field to a path of the site: "status location", as Get.</summary>
+    public static string Post(string path, string field, string fileName, byte[] file)
+    {
+        return Host.Post(path, field, fileName, file);
+    }
+
     /// <summary>Runs public static type.method(args) inside the site; its exception fails the test.</summary>
     public static void Run(Type type, string method, params object[] args)
     {
@@ -63,7 +69,18 @@
 
     public string Get(string path)
     {
-        var wr = new Request(path.TrimStart('/'), null, null, null);
+        return Process(new Request(path.TrimStart('/'), null, null, null));
+    }
+
+    public string Post(string path, string field, string fileName, byte[] file)
+    {
+        if (field == null)
+            throw new ArgumentNullException("field"); // a null field would make Request send a GET
+        return Process(new Request(path.TrimStart('/'), field, fileName, file ?? new byte[0]));
+    }
+
+    static string Process(Request wr)
+    {
         HttpRuntime.ProcessRequest(wr);
         if (!wr.Done.WaitOne(60000))
             return "timeout";
